The X12 text that Edi276Document writes for a claim status request is hard to maintain. Every segment is spelled out by hand, with runs of literal asterisks holding the place of empty elements. The same date and time formatting, guide identifier and control numbers are typed again wherever they appear. A miscounted separator, or a number changed at one end of an envelope only, would produce a malformed request without any warning. Make the segment building simpler, with each repeated value stated once. The generated text must stay identical character for character, and callers must notice no change.

The output here is positional: an element means what it means because of how many asterisks come before it. Today each segment is a string expression that mixes values with separators, so the position of a value is only known by counting. The payer segment, for example, is the literal "NM1*PR*2*", then PayerName, then "*****PI*", then PayerIdentifier. The five asterisks are the separators around four empty elements, and nothing in the code says so. The subscriber line has four asterisks in the same spot, because it fills the first name. Both are right, but a reader has to work that out each time.

The second weakness is repetition of values that have to agree. The guide identifier 005010X212 is typed in both ST and GS. The transaction control number 0001 is typed in ST and again in SE. The group control number is a bare 1 in GS and another bare 1 in GE, beside a further 1 that is the count of transaction sets. A comment has to explain that the two match. The interchange control number already avoids this, since ISA and IEA both take it from the control local, and I want the other pairs to work the same way.

Dates and times have the same trouble on a smaller scale. The pattern yyyyMMdd is written four times, for BHT, GS, the subscriber's birth date and the claim service date, and HHmm is written three times, for BHT, ISA and GS. All the envelope values come from one reading of the clock, so formatting that reading once and reusing the result says directly what the existing comment promises. ISA is the exception: it takes a two-digit year through yyMMdd, so that format stays where it is used and must not be swept into the shared date.

My approach is a small helper that joins elements with an asterisk, and a second one on top of it for the NM1 layout. The name helper takes the entity code, type, last or organisation name, first name, qualifier and identifier, and fills the three elements that no segment here uses. That leaves the count of empty positions in one place instead of four. Three private constants hold the guide identifier and the two control numbers. A heavier design, with a type per segment, would be out of proportion for one transaction with a fixed shape.

I leave the four HL lines as literals. They contain no values, they form a short numbered hierarchy that reads well as it stands, and turning them into calls would add noise without removing any duplication. The order of the body list also stays, because SE takes its count from the list at the moment it is appended. That expression keeps its meaning: thirteen entries plus SE itself still give 14.

Null handling is the detail most likely to go wrong in a change like this. Concatenating a null string in C# contributes nothing, and string.Join over a string array likewise treats a null entry as empty while still writing its separators. So a null ReferenceIdentification gives "TRN*1*" under both forms. The join does not trim trailing empty elements either, which matters because a trimmed segment would be different text. The comment saying that values are joined in as they are, and that null leaves the element empty, therefore remains true.

Take PayerName "PAYER ONE" and PayerIdentifier "12345". The present line gives "NM1*PR*2*PAYER ONE*****PI*12345". The new call passes null for the first name, the helper adds three more nulls, and the join gives the same five asterisks before PI. For a subscriber DOE, JANE with identifier "A1", the present line gives "NM1*IL*1*DOE*JANE****MI*A1". The new one puts JANE in the first name position, followed by the same three empty elements, so four asterisks come before MI again. At 14:05 on 5 March 2024, with reference "R1", BHT is "BHT*0010*13*R1*20240305*1405" either way.

The ISA segment needs the most care because its widths are fixed. Its two blank elements remain literal runs of spaces, passed as elements of their own, and both identifiers still go through Pad with a length of 15. GS keeps taking the identifiers unpadded. The final element is still the colon, followed by the terminator that the outer join supplies. The comment above GE now refers to the shared group control number, as quoting the literal 1 would go stale if the constant moved.

Nothing public changes. The claim status service that creates an Edi276Document with an object initializer keeps the same properties, and everything I add is private to the class. A test should pin the whole text for a fully populated document, normalising the clock-based values, and repeat it with null strings to hold the empty positions. It should also check that ST and SE agree, that GS and GE agree, and that the SE count is 14.

@@ -15,6 +15,12 @@
     /// </summary>
     public class Edi276Document
     {
+        // Named in both ST and GS.
+        const string ImplementationGuide = "005010X212";
+        // ST and SE must carry the same number, and so must GS and GE.
+        const string TransactionControl = "0001";
+        const string GroupControl = "1";
+
         public string PayerName { get; set; }
         public string PayerIdentifier { get; set; }
         public string InformationReceiverName { get; set; }
@@ -37,43 +43,63 @@
             var now = DateTime.Now;
             // Gives nine digits, as ISA13 needs: for example, 14:05:09.123 gives 140509123.
             var control = now.ToString("HHmmssfff");
+            var date = FormatDate(now);
+            var time = now.ToString("HHmm");
             // Values are joined in as they are, so none may contain '*', '~' or ':'. A null value
             // leaves its element empty.
             var body = new List<string>
             {
-                "ST*276*0001*005010X212",
-                "BHT*0010*13*" + ReferenceIdentification + "*" + now.ToString("yyyyMMdd") + "*" + now.ToString("HHmm"),
+                Segment("ST", "276", TransactionControl, ImplementationGuide),
+                Segment("BHT", "0010", "13", ReferenceIdentification, date, time),
                 "HL*1**20*1",
-                "NM1*PR*2*" + PayerName + "*****PI*" + PayerIdentifier,
+                NameSegment("PR", "2", PayerName, null, "PI", PayerIdentifier),
                 "HL*2*1*21*1",
-                "NM1*41*2*" + InformationReceiverName + "*****46*" + InformationReceiverIdentifier,
+                NameSegment("41", "2", InformationReceiverName, null, "46", InformationReceiverIdentifier),
                 "HL*3*2*19*1",
-                "NM1*1P*1*" + ProviderLastName + "*****XX*" + ProviderIdentifier,
+                NameSegment("1P", "1", ProviderLastName, null, "XX", ProviderIdentifier),
                 "HL*4*3*22*0",
-                "DMG*D8*" + SubscriberDob.ToString("yyyyMMdd"),
-                "NM1*IL*1*" + SubscriberLastName + "*" + SubscriberFirstName + "****MI*" + SubscriberIdentifier,
-                "TRN*1*" + ReferenceIdentification,
-                "DTP*472*D8*" + ClaimServiceDate.ToString("yyyyMMdd"),
+                Segment("DMG", "D8", FormatDate(SubscriberDob)),
+                NameSegment("IL", "1", SubscriberLastName, SubscriberFirstName, "MI", SubscriberIdentifier),
+                Segment("TRN", "1", ReferenceIdentification),
+                Segment("DTP", "472", "D8", FormatDate(ClaimServiceDate)),
             };
             // SE counts from ST through SE itself: the 13 body segments plus SE give SE*14*0001.
             // SE must therefore be added after every body segment.
-            body.Add("SE*" + (body.Count + 1) + "*0001");
+            body.Add(Segment("SE", (body.Count + 1).ToString(), TransactionControl));
 
             // ISA cuts or pads both IDs to its fixed 15 characters, while GS repeats them
             // unpadded. '^' is the repetition separator, 'P' marks production, and the final ':'
             // sets the component separator.
             var segments = new List<string>
             {
-                "ISA*00*          *00*          *ZZ*" + Pad(InformationReceiverIdentifier, 15) + "*ZZ*" + Pad(PayerIdentifier, 15) + "*"
-                    + now.ToString("yyMMdd") + "*" + now.ToString("HHmm") + "*^*00501*" + control + "*0*P*:",
-                "GS*HR*" + InformationReceiverIdentifier + "*" + PayerIdentifier + "*" + now.ToString("yyyyMMdd") + "*" + now.ToString("HHmm") + "*1*X*005010X212",
+                Segment("ISA", "00", "          ", "00", "          ",
+                    "ZZ", Pad(InformationReceiverIdentifier, 15), "ZZ", Pad(PayerIdentifier, 15),
+                    now.ToString("yyMMdd"), time, "^", "00501", control, "0", "P", ":"),
+                Segment("GS", "HR", InformationReceiverIdentifier, PayerIdentifier, date, time, GroupControl, "X", ImplementationGuide),
             };
             segments.AddRange(body);
-            // One transaction set under group control number 1, which matches the 1 in GS.
-            segments.Add("GE*1*1");
-            segments.Add("IEA*1*" + control);
+            // One transaction set, under the same group control number as GS.
+            segments.Add(Segment("GE", "1", GroupControl));
+            segments.Add(Segment("IEA", "1", control));
             // The trailing '~' ends the last segment as well.
             return string.Join("~", segments) + "~";
+        }
+
+        static string Segment(params string[] elements)
+        {
+            return string.Join("*", elements);
+        }
+
+        // An organisation goes in lastName, with a null firstName. The three elements between the
+        // first name and the ID qualifier are always empty.
+        static string NameSegment(string entity, string entityType, string lastName, string firstName, string idQualifier, string identifier)
+        {
+            return Segment("NM1", entity, entityType, lastName, firstName, null, null, null, idQualifier, identifier);
+        }
+
+        static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyyMMdd");
         }
 
         static string Pad(string value, int length)
